Printing the KPI dashboard prints whatever the browser happens to be showing at that moment. If the figures were loaded a while ago, the printout can be stale, and nothing tells the reader so. The only way to get current figures on paper is to refresh by hand first and then print.

The print command should offer an option to refresh the KPIs immediately before printing. It should stay off by default, so the existing print behaviour is unchanged. When a refresh made for printing fails, the failure should be reported as a refresh error, not as a print error.

Today `PrintKpiCommand.ExecuteCore` looks up `TDE.ActiveExplorer`, casts it to `DashboardExplorer`, and calls `DashboardBrowser.Print()` when both the explorer and its browser exist. `RefreshKpiCommand` does the same lookup and calls `DashboardBrowser.RefreshKpi()`. The two commands are fully independent. The module builds each with a single-argument constructor, and the explorer executes them by name through `DashboardCommand.PrintKpi` and `DashboardCommand.RefreshKpi`. Nothing in the print command ever brings the data up to date, so a printout reflects whenever the browser last loaded.

The gap is a missing option on the print command itself. It cannot be fixed in the explorer without teaching it to chain two commands. It also cannot be fixed by changing the default, because some users may want exactly what is on screen on paper. So I want a switch that lives on `PrintKpiCommand`, defaults to off, and can be set by whoever builds or configures the command.

I add a private `refreshBeforePrint` field with a public `RefreshBeforePrint` property. I also add a second constructor that takes the flag and chains to the existing one-argument constructor. The existing `new PrintKpiCommand(this)` call in the module keeps compiling and keeps building a command with the flag off, so nothing changes for today's callers. The overload lets the module opt in at construction if it wants to, and the property lets it be toggled later.

`Clone` currently does `new PrintKpiCommand(Module)` followed by `CloneProperties(clone)`. `CloneProperties` is defined in the base framework and almost certainly knows nothing about a field on this sealed subclass. A clone built the old way would silently lose the option. I switch `Clone` to the new constructor, passing `refreshBeforePrint`, and update its comment to say the refresh option is carried over. The transient state described below is deliberately not copied, since a fresh clone has not executed anything.

In `ExecuteCore`, I turn the guard around into an early return when the explorer or its browser is missing, which behaves exactly as the old `if` did. When the flag is set, it calls `RefreshKpi()` on the browser and then `Print()`. I considered a third command instead, something like a combined refresh-and-print name. That would need a new command name, registration in the module, and wiring in the explorer's menu and observers. It also adds a surface that duplicates `PrintKpi` in every respect but one. An option on the existing command keeps the menu item, the observer and the enabling logic as they are.

The enabling check needs no change. `IsEnablingPrerequisiteMet` for printing already demands a dashboard explorer, a non-null browser, and `PrintingAvailable`. That is a superset of what `RefreshKpiCommand` demands, which is only the explorer and a browser. Any state in which printing is enabled is therefore also one in which refreshing is possible.

Error reporting is the subtle part. The command exposes a single `ErrorCode`, currently always `PrintViewError`. The framework probably reads it when `ExecuteCore` throws, to decide how to report the failure. If `RefreshKpi()` throws during a print, the user would otherwise see a print error for what was really a refresh failure. I add a private `refreshing` field and have `ErrorCode` return `RefreshViewError` while it is set and `PrintViewError` otherwise.

`ExecuteCore` clears `refreshing` on entry and sets it just before `RefreshKpi()`. It clears it again right after the refresh returns. If the refresh throws, the flag stays set, so the error code read afterwards is the refresh one. The next execution clears it at the start, so a stale value cannot leak into a later, unrelated print failure. I do not wrap this in try/finally, because resetting in a finally block would clear the flag before the framework gets to read the code. Whether the framework really reads `ErrorCode` after the exception still has to be checked, but that is the only way an error-code property on a command makes sense.

One thing I cannot settle from this class is whether `RefreshKpi()` on the browser is synchronous. If it only starts a reload and returns, `Print()` could still print the old page. The refresh command treats it as a plain call, and I do the same. Confirming that the browser finishes loading before returning is worth doing before the module turns the option on by default anywhere.

Here is a concrete case. Take an active dashboard explorer whose browser reports printing available. With the command built as today, via `new PrintKpiCommand(module)`, `RefreshBeforePrint` is false. Execution calls only `Print()`, and a failure reports `PrintViewError`, identical to the present behaviour. With `new PrintKpiCommand(module, true)`, execution calls `RefreshKpi()` and then `Print()`. If `RefreshKpi()` throws, `refreshing` is still true and `ErrorCode` yields `RefreshViewError`. If the refresh succeeds and `Print()` throws, `refreshing` has already been cleared and the code is `PrintViewError`. When the active explorer is not a dashboard explorer, both versions do nothing.

The class also gains a summary comment stating that it prints the KPI view and can optionally refresh first. The property's comment says the option is off by default and that, when off, the printout shows exactly what the browser displays. No existing comment becomes false. The comment in `Clone` is the only one whose wording has to change, because it now explains why the flag is passed explicitly.

Tests should pin down several things. The default constructor leaves `RefreshBeforePrint` false, and execution then never calls the refresh. With the flag on, refresh is called before print, in that order. A clone preserves the flag in both states. A throwing refresh yields `RefreshViewError` and a throwing print yields `PrintViewError`. After a failed refresh, a later execution with the flag off reports a print failure as `PrintViewError`, which proves that the transient state is reset on entry.

@@ -29,12 +29,44 @@
     }
   }
 
+  /// <summary>
+  /// Prints the KPI view of the dashboard explorer, optionally refreshing the KPIs first so the
+  /// printout does not show stale figures.
+  /// </summary>
   [CommandHandler("PrintKpi")]
   public sealed class PrintKpiCommand : DashboardCommand
   {
+    /// <summary>
+    /// Whether the KPIs are refreshed right before they are printed.
+    /// </summary>
+    private bool refreshBeforePrint;
+
+    /// <summary>
+    /// Set while the refresh before printing runs; left set when that refresh throws, so the
+    /// failure is reported as a refresh error.
+    /// </summary>
+    private bool refreshing;
 
     public PrintKpiCommand(ApplicationModule module) : base(module)
     {
+    }
+
+    /// <summary>
+    /// Creates the command and sets whether it refreshes the KPIs before printing them.
+    /// </summary>
+    public PrintKpiCommand(ApplicationModule module, bool refreshBeforePrint) : this(module)
+    {
+      this.refreshBeforePrint = refreshBeforePrint;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the KPIs are refreshed before printing. Off by default, so the
+    /// printout shows exactly what the browser displays.
+    /// </summary>
+    public bool RefreshBeforePrint
+    {
+      get { return refreshBeforePrint; }
+      set { refreshBeforePrint = value; }
     }
 
     /// <summary>
@@ -61,8 +93,9 @@
 
     public override object Clone()
     {
-      // A new command on the same module; CloneProperties copies the rest.
-      PrintKpiCommand clone = new PrintKpiCommand(Module);
+      // A new command on the same module with the same refresh option; CloneProperties copies
+      // the rest.
+      PrintKpiCommand clone = new PrintKpiCommand(Module, refreshBeforePrint);
       CloneProperties(clone);
       return clone;
     }
@@ -70,7 +103,11 @@
 
     protected override ErrorCode ErrorCode
     {
-    	get { return DashboardModuleErrorCode.PrintViewError; }
+    	get
+    	{
+      // A failure of the refresh before printing is a refresh failure, not a print failure.
+      return refreshing ? DashboardModuleErrorCode.RefreshViewError : DashboardModuleErrorCode.PrintViewError;
+    	}
     }
 
     protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
@@ -78,8 +115,21 @@
       // Get active explorer.
       DashboardExplorer dashboardExplorer = TDE.ActiveExplorer as DashboardExplorer;
 
-      if ((dashboardExplorer != null) && (dashboardExplorer.DashboardBrowser != null))
-        dashboardExplorer.DashboardBrowser.Print();
+      // Nothing of a previous execution may decide this execution's error code.
+      refreshing = false;
+
+      if ((dashboardExplorer == null) || (dashboardExplorer.DashboardBrowser == null))
+        return;
+
+      if (refreshBeforePrint)
+      {
+        // Stays set if RefreshKpi throws, so the error is reported as a refresh error.
+        refreshing = true;
+        dashboardExplorer.DashboardBrowser.RefreshKpi();
+        refreshing = false;
+      }
+
+      dashboardExplorer.DashboardBrowser.Print();
     }
 
 
